The shared virtual keyboard uses one program-wide placement rule: either it sits halfway between controller and input field and 0.4 lower, or it goes to one common spot. A field near a wall, or on a panel the keyboard would cover, cannot ask for anything else without moving the keyboard for every other field.

Let each input field choose its own placement: follow the program-wide setting, always sit near the hand, or always use a fixed spot, which may be the field's own. The halfway share and the drop should be adjustable per field. Fields left alone must behave as today.

The placement decision hangs on a single static bool, isFollow, which starts as true. On a click, that bool picks between two positions: a point between ShowLine.VRcontroller_pos and the field, or the position of ShowLine.KeyBoardTra. Because the bool is static, one field cannot differ from another. Setting it for the sake of one awkward panel changes where the keyboard appears for every input field in the program.

The follow position is just as rigid. It takes half of the vector from controller to field and subtracts 0.4 on the vertical axis, and both numbers are literals inside the expression. With the controller at (0,1,0) and a field at (2,1,0) the result is (1,0.6,0), whatever the field is attached to. If that point is inside a bench or in front of the text being typed, nothing on the component can be adjusted to move it.

The same choice is also written out twice, once where the keyboard is first instantiated and once where it is shown again. Any new rule added in place would have to be added to both branches, and forgetting one would give a keyboard that appears in one spot on the first click and in another on later clicks. So before adding options I want the position worked out in one private method, which both branches then assign.

For the choice itself I add a public enum, KeyBoardPlace, with Shared, Follow and Fixed, and a public keyPlace member that starts as Shared. Shared means the static isFollow decides, exactly as now. Follow and Fixed ignore it. I considered making isFollow an instance member, which looks simpler, but BeforeStart assigns it through the class name, once to false and once to true, so that would break its callers and lose the program-wide switch. An override on top of the static keeps both.

I prefer three states to a second bool because a bool cannot express having no opinion. With only true and false, every existing field would be forced into one of the two on the day the member appears, and the startup choice would stop reaching it. Shared is the first enum member, so it is also the zero value, which is the safe one to fall into.

The two literals become placeRatio, starting at 0.5, and placeDrop, starting at 0.4. For the example above a field left alone still gives (1,0.6,0). A field with a ratio of 0.25 and a drop of 0.2 gives (0.5,0.8,0), closer to the hand and less far down. I put a Range of 0 to 1 on the ratio so the inspector keeps the keyboard between the hand and the field; code can still assign a value outside that, and I see no reason to clamp it a second time.

For the fixed case I add an optional Transform, placeSpot. If it is set, the keyboard goes there; if not, it goes to ShowLine.KeyBoardTra as it does today. This makes Fixed useful on its own, since otherwise every fixed field would still share one spot. It also applies to a Shared field when isFollow is false: a field that has its own spot should use it whenever the keyboard is not following the hand. An empty placeSpot is therefore a normal state and not an error.

One new combination deserves a check. A field can now be Fixed while isFollow is true, so ShowLine.KeyBoardTra may be read in a session where it was never needed before. It is probably assigned regardless of the mode, but that has to be confirmed in the scene setup. Giving the field its own placeSpot avoids the dependency altogether, because the shared spot is then never read.

The order of events in the click handler should not move. In the creating branch the position is assigned after Instantiate and before Lab3D.UpdatePlayerAndPlayerControl, and I keep it there, along with the remark about the Pop animation, which explains why the keyboard is moved at once. In the other branch the keyboard is activated first and positioned second, and that stays too. Since the position is computed at each click, a keyboard shared by two fields with different settings goes to the right place each time either is clicked.

Existing users need no change. RunOptics_S adds the component from code and will get Shared, 0.5, 0.4 and no spot, so its fields keep today's positions. Components already saved in scenes have no stored values for the new members, and Unity leaves the initialisers in force for those. The comment at the top of the file says the static choice covers every field, and the remark beside isFollow describes it as the overall rule, so both have to be reworded.

A test should pin the default first: a Shared field with isFollow true lands at (1,0.6,0) for the example, and with isFollow false it lands on the shared spot. Then it should set Follow with isFollow false and Fixed with isFollow true, to show the override wins both ways, and Fixed with a placeSpot to show that spot is used. Each case should be clicked twice, so that both the creating and the re-showing path are covered and agree.

@@ -3,7 +3,8 @@
  * picks a layout from the field's content type if none was set. Each click stores the field in
  * ShowLine.InstanceInputField, creates or re-shows the one keyboard kept in ShowLine.VRKeyBoard,
  * places it and shows the matching panel. isFollow is static, so its placement choice covers every
- * field.
+ * field whose keyPlace is Shared; a field set to Follow or Fixed decides for itself. placeRatio and
+ * placeDrop tune the follow position, and placeSpot gives a field its own fixed position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,15 @@
     public InputField NeiRong;
     private bool isVrKey = false;    //true:虚拟键盘    false：全键盘
     public static float mTime;//计算何时唤醒键盘
-    public static bool isFollow = true;//键盘是否跟随头盔，默认跟随
+    public static bool isFollow = true;//键盘是否跟随头盔，默认跟随（只对keyPlace为Shared的输入框有效）
+    public KeyBoardPlace keyPlace = KeyBoardPlace.Shared;//本输入框的键盘位置方式
+    // Share of the way from controller to field at which a following keyboard is put: 0 is at the
+    // controller, 1 is at the field.
+    [Range(0f, 1f)]
+    public float placeRatio = 0.5f;
+    public float placeDrop = 0.4f;//跟随时键盘下移的距离
+    // Optional. When empty, a keyboard that does not follow goes to ShowLine.KeyBoardTra.
+    public Transform placeSpot;
     private GameObject gmeCanvasMain;//GameObject类型画布
 
     void Start()
@@ -42,6 +51,32 @@
     {
     }
 
+    // Follow and Fixed are this field's own choice; Shared leaves it to the static isFollow.
+    private bool IsFollowPlace()
+    {
+        if (keyPlace == KeyBoardPlace.Shared)
+        {
+            return isFollow;
+        }
+        return keyPlace == KeyBoardPlace.Follow;
+    }
+
+    // With the default ratio 0.5 and drop 0.4, a controller at (0,1,0) and a field at (2,1,0)
+    // give (1,0.6,0).
+    private Vector3 GetKeyBoardPos()
+    {
+        if (IsFollowPlace())
+        {
+            Vector3 handPos = ShowLine.VRcontroller_pos;
+            return handPos + (this.transform.position - handPos) * placeRatio - new Vector3(0.0f, placeDrop, 0.0f);
+        }
+        if (placeSpot != null)
+        {
+            return placeSpot.position;
+        }
+        return ShowLine.KeyBoardTra.transform.position;
+    }
+
     #region 虚拟键盘2.0事件响应系统
     public void OnPointerClick(PointerEventData eventData)//指向性事件触发
     {
@@ -56,29 +91,14 @@
             // The keyboard is loaded from Resources only on first use; later clicks re-activate
             // the same instance.
             ShowLine.VRKeyBoard = Instantiate(Resources.Load("VirtualKeyBoard"), Vector3.zero, Quaternion.identity) as GameObject;
-            if (isFollow == true)//直接移动到手柄位置（由于每次加载键盘会使用Pop动画，而且手部控制器位置在远方，动画会很长）
-            {
-                // The keyboard goes halfway from controller to field and 0.4 lower, so a
-                // controller at (0,1,0) and a field at (2,1,0) give (1,0.6,0).
-                ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (this.transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0.0f, 0.4f, 0.0f);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
+            //直接移动到目标位置（由于每次加载键盘会使用Pop动画，而且手部控制器位置在远方，动画会很长）
+            ShowLine.VRKeyBoard.transform.position = GetKeyBoardPos();
             Lab3D.UpdatePlayerAndPlayerControl();
         }
         else
         {
             ShowLine.VRKeyBoard.SetActive(true);
-            if (isFollow == true)
-            {
-                ShowLine.VRKeyBoard.transform.position =  ShowLine.VRcontroller_pos + (this.transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0.0f, 0.4f, 0.0f);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
+            ShowLine.VRKeyBoard.transform.position = GetKeyBoardPos();
         }
         WorldCanvasRaycast gc = this.transform.GetComponentInParent<WorldCanvasRaycast>();
         gc.enabled = false;
@@ -99,4 +119,6 @@
     }
     #endregion
     public enum KeyBoardType { Other, NumberKeyBoard, TotalKeyBoard }//字符类型枚举
+    //键盘位置枚举    Shared：由isFollow决定    Follow：手柄与输入框之间    Fixed：固定位置
+    public enum KeyBoardPlace { Shared, Follow, Fixed }
 }
